Deleting a point type takes no account of the pontos_caracteristicas rows that still refer to it, and nothing in the type data says whether a type is in use. A type in use must not be deletable: the user should be told how many characteristics hold it, and the deletion should count as failed. Wherever types are read, singly, as a list or as a table, that number should come along, even if the types grid gains a column. Forms also need a way to retire a used type by handing its characteristics to another existing type, all or nothing.

The type table is a lookup: a row has an id, a nome and a descricao, and pontos_caracteristicas points at it through id_tipo. The present excluir builds "delete from public.pontos_tipos where id = " plus the id, opens the connection and prepares that command straight away. Its own comment admits that it touches no pontos_caracteristicas rows carrying the same id_tipo. Nothing between the call and the delete asks whether such rows exist.

What follows depends on the database. If id_tipo has no foreign key, the type disappears and the characteristics keep an id that leads nowhere, so an inner join on the type would silently lose them. If there is a foreign key, the delete is rejected by the server and the user most likely gets a constraint message that means little to them. I cannot tell from this class which of the two holds, and the schema should be checked, but both outcomes are poor and the same check in front of the delete improves both.

The second half of the gap is information. carregar, listar and listarTable all select id, nome and descricao and nothing else, so someone looking at the types has no clue which are in use before trying to remove one. The number of referring rows is cheap to fetch and belongs with the type, because it decides what can be done with it.

The third half-step is a way out. A refusal alone leaves the user with a duplicate or badly named type that can never be removed without visiting every characteristic. Hence substituir(idAntigo, idNovo), which moves the rows to another type and then deletes the old one. Without it the refusal would be correct but a dead end.

I consider letting excluir delete the characteristics along with the type, and reject it. Those rows describe points, and losing them because a lookup entry is tidied away is far worse than the present state. Setting id_tipo to null is milder, but I do not know that the column allows it, and it still throws away what the user once recorded. Refusing and offering a replacement loses nothing.

For the reads I put the select list in one private constant, selecao, used by all three methods. The count is a correlated subquery, with the alias pc kept inside it. A join with a group by would be the other route, but listar and listarTable glue the caller's condicao and order onto the end of the text, and a where clause cannot follow a group by. A join would also make a bare id or nome in condicao potentially ambiguous. With the subquery the outer from clause still names only public.pontos_tipos, so " order by nome", which the forms pass today, and a condition such as "where nome ilike 'a%'" mean what they mean now.

The value lands in a new property, quantidadeUso, placed after descricao. The types form binds the result of listar directly to dataGridView1, so if that grid generates its columns it will probably show one more, which is intended. Declaring the property last should keep the existing columns in their places. The point form feeds its type combo box from listar as well, and an extra property should not matter there. In listarTable the column is called quantidade_uso and is a 64-bit integer, since that is what count(*) yields in PostgreSQL; the object version converts it to int.

Take type 3 with 12 characteristics. Under the present lines excluir(3) prepares "delete from public.pontos_tipos where id = 3" with no question asked. Under the new lines it first counts the rows with id_tipo = 3, gets 12, disconnects, says that the type is in use by 12 característica(s) and returns false. For type 8 with no characteristics the count is 0, the condition emUso > 0 fails, and the same delete text goes to the command as before. The form tests the result of excluir in a condition, so a false return fits the way it already works.

Now substituir(3, 5) with the same data. The ids differ, the count of types with id 5 is 1, and a transaction begins. The update turns the 12 rows from id_tipo 3 to 5, the delete removes type 3, and the commit makes both visible together. A later listar shows type 5 with its former count plus 12. Calling substituir(3, 3) must be stopped before any of this: the update would change nothing and the delete would remove the very type the rows still use. A missing replacement, say 99, is stopped too, because without a foreign key the rows would be moved onto an id that does not exist.

The two statements have to stand or fall together. If the update went through and the delete failed, the characteristics would have been reassigned while the old type stayed, with no record of which rows had moved. I therefore use an explicit NpgsqlTransaction in a using block; when an exception leaves the block before Commit, disposing the transaction rolls it back. The catch then disconnects and shows the SQL text and the message in the usual form.

An idAntigo that has no type row is deliberately not refused. The update still moves any characteristics carrying that id and the delete simply matches nothing. That happens to be useful: if earlier deletions did leave characteristics pointing at a vanished type, the same call can bring them back to a valid one.

There is a limit to what the check in excluir can promise. Another user could save a characteristic with that type between the count and the delete, and the replacement type could be removed by someone else just after substituir has confirmed it. Only a foreign key closes those windows fully. The application-level check is there to cover the ordinary case and give a readable answer, and I do not present it as a substitute for the constraint.

Every read of types now depends on pontos_caracteristicas as well. The database role the program uses must be able to select from that table, which is probably already the case because other code joins the two, and I assume it lives in the public schema like this one. The cost is one count per type listed. For a lookup table with few rows that should be modest, though an index on id_tipo would help if the characteristics grow large.

A test against a scratch database should pin down a few things: excluir on a used type returns false and leaves the type row in place; excluir on an unused one removes it; carregar, listar and listarTable agree on the count, including 0 for an unused type; listar with a where condition and an order still works. For substituir it should check that the rows arrive at the new type and the old one is gone, that equal ids and an unknown replacement change nothing, and that a failure in the delete leaves id_tipo as it was.

@@ -1,8 +1,10 @@
 /*
  * Maintains the rows of public.pontos_tipos, each with a nome and a descricao;
  * PontosCaracteristicas joins this table on id. Insert, update and delete go through the
- * instance's own ConexaoPG. carregar and listar map rows to objects, and listarTable returns the
- * same columns as a DataTable through ConexaoDT.Connection. Failures are shown in a message box
+ * instance's own ConexaoPG. excluir refuses a type that pontos_caracteristicas still uses, and
+ * substituir hands those rows to another type before deleting. carregar and listar map rows to
+ * objects, and listarTable returns the same columns as a DataTable through ConexaoDT.Connection;
+ * all three also bring the number of characteristics using each type. Failures are shown in a message box
  * and turned into false or null.
  */
 using System;
@@ -27,6 +29,20 @@
         public string descricao { get; set; }
 
         /// <summary>
+        /// Number of pontos_caracteristicas rows whose id_tipo is this type. Filled by carregar and
+        /// listar only; incluir and atualizar ignore it.
+        /// </summary>
+        public int quantidadeUso { get; set; }
+
+        /// <summary>
+        /// Common start of every query on the types. The count is a subquery so that the outer from
+        /// names pontos_tipos alone and a condition or order can simply be appended.
+        /// </summary>
+        private const string selecao = "select id, nome, descricao, "
+            + "(select count(*) from public.pontos_caracteristicas pc where pc.id_tipo = pontos_tipos.id) as quantidade_uso "
+            + "from public.pontos_tipos ";
+
+        /// <summary>
         /// Sends nome and descricao only, so the table supplies id. On a database error it calls
         /// Desconectar before showing the SQL text and returning false.
         /// </summary>
@@ -93,8 +109,9 @@
         }
 
         /// <summary>
-        /// Deletes the type by id. This method touches no pontos_caracteristicas rows that carry
-        /// the same id_tipo.
+        /// Deletes the type by id, unless pontos_caracteristicas rows still carry it as id_tipo. In
+        /// that case a message gives their number, nothing is deleted and the result is false; see
+        /// substituir for retiring a type in use.
         /// </summary>
         public bool excluir(int id)
         {
@@ -102,6 +119,18 @@
             try
             {
                 conexao.Conectar();
+                Npgsql.NpgsqlCommand contagem = new Npgsql.NpgsqlCommand();
+                contagem.Connection = conexao.c;
+                contagem.CommandText = "select count(*) from public.pontos_caracteristicas where id_tipo = " + id;
+                int emUso = Convert.ToInt32(contagem.ExecuteScalar());
+
+                if (emUso > 0)
+                {
+                    conexao.Desconectar();
+                    MessageBox.Show("Este tipo está em uso por " + emUso + " característica(s) de pontos e não pode ser excluído.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
                 Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand();
                 comando.Connection = conexao.c;
                 comando.CommandText = sql;
@@ -118,12 +147,66 @@
         }
 
         /// <summary>
+        /// Hands every pontos_caracteristicas row of idAntigo over to idNovo and then deletes
+        /// idAntigo. Both steps share one transaction, so a database error leaves the two tables as
+        /// they were. Equal ids, or an idNovo that does not exist, give a message and false.
+        /// </summary>
+        public bool substituir(int idAntigo, int idNovo)
+        {
+            // With equal ids the delete would remove the very type the rows still use.
+            if (idAntigo == idNovo)
+            {
+                MessageBox.Show("O tipo substituto deve ser diferente do tipo a ser excluído.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update public.pontos_caracteristicas set id_tipo = @novo");
+            sql.Append(" where id_tipo = @antigo; ");
+            sql.Append("delete from public.pontos_tipos where id = @antigo");
+
+            try
+            {
+                conexao.Conectar();
+                Npgsql.NpgsqlCommand destino = new Npgsql.NpgsqlCommand();
+                destino.Connection = conexao.c;
+                destino.CommandText = "select count(*) from public.pontos_tipos where id = " + idNovo;
+
+                if (Convert.ToInt32(destino.ExecuteScalar()) == 0)
+                {
+                    conexao.Desconectar();
+                    MessageBox.Show("O tipo substituto não existe.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                // Leaving the block without Commit rolls back both statements.
+                using (Npgsql.NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+                {
+                    Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand(sql.ToString(), conexao.c, transacao);
+                    comando.Parameters.AddWithValue("@antigo", idAntigo);
+                    comando.Parameters.AddWithValue("@novo", idNovo);
+                    comando.ExecuteNonQuery();
+                    transacao.Commit();
+                }
+
+                conexao.Desconectar();
+                return true;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With no matching row, the caller gets an object with id 0 and null nome and descricao;
         /// null follows only a database error.
         /// </summary>
         public PontosTipos carregar(int id)
         {
-            string aux = "select id, nome, descricao from public.pontos_tipos where id = " + id;
+            string aux = selecao + "where id = " + id;
 
             try
             {
@@ -138,6 +221,7 @@
                     pontosTipos.nome = registro["nome"].ToString();
                     // NULL text columns come back as empty strings rather than null.
                     pontosTipos.descricao = registro["descricao"].ToString();
+                    pontosTipos.quantidadeUso = Convert.ToInt32(registro["quantidade_uso"]);
                 }
 
                 conexao.Desconectar();
@@ -158,7 +242,7 @@
             // A space follows the table name, so condicao may begin with "where", for example
             // "where nome ilike 'a%'". order needs its own leading space, such as " order by
             // nome". Pass empty strings for neither.
-            string aux = "select id, nome, descricao from public.pontos_tipos " + condicao + order;
+            string aux = selecao + condicao + order;
 
             try
             {
@@ -173,6 +257,7 @@
                     pontosTipos.id = Convert.ToInt32(registro["id"]);
                     pontosTipos.nome = registro["nome"].ToString();
                     pontosTipos.descricao = registro["descricao"].ToString();
+                    pontosTipos.quantidadeUso = Convert.ToInt32(registro["quantidade_uso"]);
 
                     // Each row becomes its own PontosTipos. No rows gives an empty list, as
                     // opposed to null on a database error.
@@ -190,12 +275,13 @@
         }
 
         /// <summary>
-        /// Returns the same columns as listar, id, nome and descricao, in a DataTable. Fill handles
-        /// opening the ConexaoDT connection, and null signals a database error.
+        /// Returns the same columns as listar, id, nome, descricao and quantidade_uso, in a
+        /// DataTable. Fill handles opening the ConexaoDT connection, and null signals a database
+        /// error.
         /// </summary>
         public System.Data.DataTable listarTable(string condicao, string order)
         {
-            string aux = "select id, nome, descricao from public.pontos_tipos " + condicao + order;
+            string aux = selecao + condicao + order;
 
             try
             {
